An inverter whose CEC weighted efficiency or number of DC inputs is unspecified reads back as a plain 0, even though both fields carry default text. Only the EuroEta weighted efficiency honours its default. Code that counts inputs or displays the CEC figure therefore works with a meaningless zero.

Reading either value when it is stored as 0 should give the field's default, marked as default data, as EuroEta does now. Nonzero values must come back unchanged. For all three fields, default text that is not a number should leave the zero reading alone instead of raising an error.

Three properties matter here: EtaWeightedEff, CecWeightedEff and NumberOfInputsDc. The first treats a reading of exactly 0 as unspecified, parses the default text from its header entry and tags the result as DefaultData. The other two return GetValue directly. Yet the comment on CecWeightedEff says its slot has the same default text as the EuroEta field, and the comment on NumberOfInputsDc says its default text comes from the string table rather than being empty. So two fields declare a default that their getters never consult.

The input count is where this hurts most. PvInverter tests NumberOfInputsDc <= 0 and also uses the property as the upper bound of a loop over the inputs. With a reading of 0 that loop has no iterations, so whatever it sets up per input does not happen. I don't know exactly what the <= 0 branch does, but it is probably a workaround or an early exit for this very situation. An inverter with no DC inputs makes no physical sense, so treating 0 as "not specified" is safe in meaning.

The CEC efficiency has the quieter symptom. MountingModelArea writes EtaWeightedEff and CecWeightedEff into the same output text. For an inverter with neither figure, the first shows the default and the second shows zero, although both slots share the same default text. A zero efficiency is no more plausible for one than for the other, and a reader of that output has no way to tell a missing figure from a real one.

I could copy the EuroEta block into the two other getters, but then the zero rule, the culture and the DefaultData tag would live in three places, and drifting apart is exactly what has gone wrong already. A single private helper taking a Field is better: it reads the slot, applies the rule and returns the result, and each of the three getters becomes one call. I leave the remaining properties on plain GetValue. The tracker count, for one, has an empty default according to its own comment, so there is nothing to fall back to, and its zero should stay visible as a zero.

I also considered writing the default into the slot when it is found empty. That would make the default indistinguishable from data somebody entered, and it would turn a read into a write. Doing it on read keeps the slot text as it was and lets the Type tell the consumer where the number came from, which is how EtaWeightedEff already behaves. The setters therefore stay as they are, and a caller who stores 0 gets the default on the next read.

Parsing needs a little care. Today the EuroEta getter uses Convert.ToDouble, which throws a FormatException on text that isn't a number. I know that path is meant for a numeric default, but I have not confirmed that the text for the input count is a bare number, and I don't want a property read inside PvInverter to start throwing. So the helper uses double.TryParse with NumberStyles.Float and AllowThousands, the same styles Convert.ToDouble applies, and with invariant culture. If parsing fails, the reading keeps its value and its type. For EuroEta that replaces an exception with a plain 0 in a case that should not arise with a sound default.

The helper takes its text from mDefaultValues rather than from the header entry. InitHeaderFields passes the elements of that array into the header entries, as the NumberOfMppTrackers entry shows, so the text is the same, and the array is indexed by Field just like the slots. Its summary should then say that it also serves the fallback.

As an example, suppose the default text for the input count is "1" and the slot reads as 0. Now the getter returns 0 and the loop in PvInverter runs no times; afterwards it returns 1 with Type DefaultData and the loop runs once. If the slot holds 3, both give 3 with the type GetValue assigned. For the CEC field with a default of, say, "96.5", a zero reading goes from 0 to 96.5 tagged as default, and a stored 97.2 stays 97.2. The comparison remains exact, so 0.001 is still returned as it stands.

One side effect needs checking. If definitions are saved through their public properties, a defaulted CEC figure or input count would probably be written out as an ordinary value, as the EuroEta one would be today. The layout of such a file does not change.

Tests should pin down that each of the three properties returns its parsed default tagged DefaultData when the slot is zero, that a nonzero value survives with its type, and that the tracker count still reads 0. Running them under a culture with a decimal comma guards the invariant parsing. The comments claiming that EuroEta alone has a fallback, and that CEC has none, become false and need rewording too.

@@ -3,7 +3,8 @@
  * typed EquipmentData values through the base GetValue and SetValue. Each slot also has default
  * text and header metadata (label, unit and a flag) built in InitHeaderFields from mDefaultValues.
  * InverterDatabase fills these objects by parsing database lines whose column order must follow
- * Field. The EuroEta weighted efficiency is the only value with a read-time fallback.
+ * Field. The EuroEta and CEC weighted efficiencies and the number of DC inputs fall back to their
+ * default text at read time when the stored value is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,14 @@
 
         /// <summary>
         /// Stored as a double like every other numeric slot; its default text comes from the string
-        /// table rather than being empty.
+        /// table rather than being empty. An inverter without DC inputs makes no sense, so a stored
+        /// zero counts as unspecified and reads back as that default, marked DefaultData.
         /// </summary>
         public PvEngineInterface.EquipmentData<double> NumberOfInputsDc
         {
             get
             {
-                return GetValue((int)Field.NumberOfInputsDc);
+                return GetValueWithDefault(Field.NumberOfInputsDc);
             }
             set
             {
@@ -310,22 +312,9 @@
         /// </summary>
         public PvEngineInterface.EquipmentData<double> EtaWeightedEff
         {
-            // If the stored value reads back as 0, the getter returns the parsed default from the
-            // header and tags it as default data. Any nonzero stored value is returned unchanged
-            // with whatever type GetValue gave it.
-            get
-            {
-                int index = (int)Field.EuroEtaWeightedEfficiency;
-                PvEngineInterface.EquipmentData<double> result = GetValue(index);
-                // An exact comparison: only a value of exactly 0 triggers the fallback, while tiny
-                // nonzero values do not.
-                if (result.Value == 0)
-                {
-                    // If we didn't get a valid value, we will default to the header's defualt value.
-                    result.Value = Convert.ToDouble(mHeaderFields[index].DefaultValue, CultureInfo.InvariantCulture.NumberFormat);
-                    result.Type = PvEngineInterface.EquipmentData<double>.DataType.DefaultData;
-                }
-                return result;
+            get
+            {
+                return GetValueWithDefault(Field.EuroEtaWeightedEfficiency);
             }
             set
             {
@@ -334,14 +323,14 @@
         }
 
         /// <summary>
-        /// No fallback here, although this slot has the same default text as the EuroEta field; a
-        /// stored 0 is returned as 0.
+        /// This slot has the same default text as the EuroEta field and follows the same rule: a
+        /// stored zero reads back as the default, marked DefaultData.
         /// </summary>
         public PvEngineInterface.EquipmentData<double> CecWeightedEff
         {
             get
             {
-                return GetValue((int)Field.CecWeightedEfficieny);
+                return GetValueWithDefault(Field.CecWeightedEfficieny);
             }
             set
             {
@@ -394,8 +383,33 @@
         }
 
         /// <summary>
-        /// Per-instance default text for each slot, indexed by Field and passed into the header
-        /// entries.
+        /// Reads a slot that has numeric default text. If the stored value reads back as 0, the
+        /// parsed default is returned and tagged as default data; the slot itself is not changed.
+        /// Any nonzero stored value is returned with whatever type GetValue gave it.
+        /// </summary>
+        private PvEngineInterface.EquipmentData<double> GetValueWithDefault(Field field)
+        {
+            int index = (int)field;
+            PvEngineInterface.EquipmentData<double> result = GetValue(index);
+            // An exact comparison: only a value of exactly 0 triggers the fallback, while tiny
+            // nonzero values do not.
+            if (result.Value == 0)
+            {
+                double defaultValue;
+                // Default text that is not a number leaves the stored reading and its type alone.
+                if (double.TryParse(mDefaultValues[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture, out defaultValue))
+                {
+                    result.Value = defaultValue;
+                    result.Type = PvEngineInterface.EquipmentData<double>.DataType.DefaultData;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Per-instance default text for each slot, indexed by Field, passed into the header
+        /// entries and parsed by GetValueWithDefault.
         /// </summary>
         private readonly string[] mDefaultValues;
         #endregion
